The on-screen attack button behaves differently from the Space key. Space attacks once per press, but holding the joystick button keeps attacking: as soon as one attack ends, the next frame starts another and the attack sound plays again. On a touch screen, a slightly long tap or a resting thumb therefore turns into a chain of attacks that freeze the hero for much longer than intended. The button should work like Space. Each press starts exactly one attack, and holding the button does not repeat it. The file's description comment should say so.

Today `Update` reads `pressed` from `joystickButton.Pressed` and then runs two checks inside the `!this.attacking` block. The first sets `attack` to true when it is false and the button is pressed. The second sets it back to false when it is true and the button is released. Together they copy `pressed` into `attack`, as the comment above them admits. The attack branch then fires whenever `Input.GetKeyDown(KeyCode.Space) || this.attack == true`. For the keyboard that is an edge: `GetKeyDown` is true only in the frame the key goes down. For the button it is a level: it is true in every frame the button is held and the hero is not attacking.

The repeat comes from how the timer ends an attack. The first frame that finds `attackTimeCounter` at zero or below runs the else branch, which clears `attacking` and resets the animator's `Attack` bool. In the next frame the `!this.attacking` block runs again, `attack` still equals `pressed`, and a fresh attack begins. That means another `SoundManager.instance.RandomizeSfx(this.sound)`, another zeroed velocity and another `attackTime` of lockout.

Here is an example with an `attackTime` of 0.3 at 0.02 s per frame. The existing comment says that keeps `attacking` true for about 15 frames. With the button held for 0.5 s, about 25 frames, the current code starts an attack in frame 1. It clears it around frame 16 and starts a second attack in frame 17, which lasts past the moment of release. That is two attacks and two sounds from one press. Pressing Space the same way gives one attack. After the change the button gives one attack as well.

The natural fix is to derive a "went down this frame" signal for the button, the same way `GetKeyDown` does for the key. I keep the previous frame's button state in a new private field and set `attack = pressed && !wasPressed`, then store `pressed` for the next frame. The rest of the attack branch stays as it is: it still reads `this.attack == true`, so the sound, the counter, the velocity reset and the animator call are untouched.

Where this happens matters. If I computed the edge inside the `!this.attacking` block, where the old checks sit, `wasPressed` would stop updating during an attack. A press and release made mid-attack would then be invisible. Worse, a button pressed during an attack and still held when the attack ends would look like a fresh press, which is the same repeat in another form. So I compute the edge right after the joystick read, before the attacking check, and it is updated every frame. A press that lands while `attacking` is true is consumed and ignored. That matches Space, since `GetKeyDown` during an attack is also dropped. I prefer this consistency to buffering the press, which the key path does not do either.

An alternative that the existing lines suggest is to keep the two `if` checks and add a "consumed" flag that is cleared on release. That needs two pieces of state for what one previous-state bool expresses, and it keeps the misleading structure. A single expression is easier to read and to test.

Some edge cases follow from this. When `joystick` is null, `pressed` stays false, so `attack` is false and `wasPressed` becomes false. Nothing changes for keyboard-only play. The hero survives scene loads, and if the button was down at the moment of a load and the new scene's joystick reference is gone, `pressed` reads false and `wasPressed` resets in that frame. Later presses of the new scene's button are not read, since `joystick` is only looked up in `Start`. The field starts false, so a button already held in the very first frame counts as a press. That is acceptable and mirrors a key held at startup.

Subclasses might notice one thing: `attack` is protected. A subclass that read it would previously see it true for as long as the button was held (outside attacks). It now sees it true only in the press frame. That is the intended meaning of "attack requested". The name and the access stay the same, so any such code still compiles. The two code uses elsewhere in the program only look up the `PlayerController` and its transform, and they are unaffected.

Two comments need to change. The one above the removed checks goes away with them, and a new comment beside the edge computation explains why the edge is tracked outside the attacking check. The class header says that an attack freezes movement for `attackTime` seconds. I extend it to say that each press of Space or of the button starts one attack and holding does not repeat it. The comment about the counter being set and decremented in the same frame stays true.

A test should hold the button across more than `attackTime` and assert that `Attack` on the animator goes true once and the sound plays once. It should then release and press again and expect a second attack. It should also press and release within an attack and expect no extra attack afterwards. Finally, it should press during an attack and keep holding past its end, and expect no second attack.

@@ -1,8 +1,9 @@
 /*
  * Moves and animates the hero from keyboard axes plus an on-screen joystick. Start restores a
  * saved position and reads the joystick mode. Update turns the combined input into velocity, and
- * an attack freezes movement for attackTime seconds. The animator receives direction, movement and
- * last-direction values every frame.
+ * an attack freezes movement for attackTime seconds. Each press of Space or of the joystick button
+ * starts one attack; holding either does not repeat it. The animator receives direction, movement
+ * and last-direction values every frame.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 	protected JoystickButton joystickButton;
 
 	protected bool attack;
+
+	// Button state of the previous frame, so that only the frame the button goes down counts.
+	private bool wasPressed;
 
 	public string startPoint;
 
@@ -96,6 +100,12 @@
 			pressed = this.joystickButton.Pressed;
 		}
 
+		// attack is true only in the frame the button goes down, matching GetKeyDown for Space.
+		// The edge is tracked outside the attacking check, so a press made during an attack is
+		// consumed there, and a button still held when the attack ends does not start another.
+		this.attack = pressed && !this.wasPressed;
+		this.wasPressed = pressed;
+
 		// Keyboard and joystick are summed before normalizing, so pushing right on both still
 		// moves at moveSpeed. The raw sum, up to 2 on each axis, is what the animator receives.
 		var horizontally = Input.GetAxisRaw("Horizontal") + horizontallyJoystick;
@@ -121,19 +131,6 @@
 			else
 			{
 				this.rigidbody.velocity = Vector2.zero;
-			}
-
-
-			// These two checks make attack equal to pressed, so holding the button starts a new
-			// attack each time the previous one ends.
-			if (this.attack == false && pressed == true)
-			{
-				this.attack = true;
-			}
-
-			if (this.attack == true && pressed == false)
-			{
-				this.attack = false;
 			}
 
 
